The audio manager can start things but cannot stop the two long-running layers. Once PlayNextMusic has started a track, it loops forever, unless another track replaces it. The ambience started by PlayAmbiant also runs at full volume with no way to stop it at all. Scene ends, menus and game-over screens need to silence the music and the ambience with a short fade, not an abrupt cut. A single call that quiets everything, looping effects included, is also wanted. Starting music or ambience again afterwards must keep working as it does today.

Today the music side is built entirely around swapping. PlayMusic turns the current source into m_pPreviousMusicAudioSource, records its volume in m_fPreviousMusicVolume, and flips m_pCurrentMusicAudioSource between the A and B sources. Update fades the previous one out over m_fFadeTimeOut and fades the new one in after m_fCurrentDelay. Nothing ever leaves the component with no current track. The only public entry point, PlayNextMusic, always queues another clip. With a playlist of one path, that means the same track is replayed forever.

The ambience is even simpler. PlayAmbiant loads m_strAmbiantPath, sets the volume to m_fAmbiantVolume and calls Play with loop on. No method touches m_pMusicAudioSourceAmbiant afterwards. Once the game calls PlayAmbiant at startup, the garden loop is permanent.

For the music, the cleanest stop reuses the fade-out machinery that already exists rather than inventing a second one. StopMusic does half of what PlayMusic does. If a crossfade is still running, it cuts the old previous source exactly as PlayMusic does. It then moves the current source into m_pPreviousMusicAudioSource, captures its volume into m_fPreviousMusicVolume, and sets m_pCurrentMusicAudioSource to null. Update then fades that source out at its existing rate and stops it when the volume reaches zero. Because there is no current source, the fade-in part of Update does nothing afterwards, since it is already guarded by the null test on m_pCurrentMusicAudioSource.

There is one trap in Update. The delayed start calls m_pCurrentMusicAudioSource.Play() without a null check once m_fCurrentDelay runs out. If StopMusic is called within m_fDelayIn of a PlayNextMusic, the delay would still be running while the current source is null. So StopMusic must reset m_fCurrentDelay to zero. That pending source is moved to previous with volume 0. The fade step subtracts zero from it, the volume <= 0 test is immediately true, and it is stopped and released on the next frame. That source was never actually playing, so this is harmless.

I also guard StopMusic with an early return when there is no current source. Without it, a second StopMusic during the fade would take the first branch and cut the fading track abruptly, because the previous source exists. With the guard, repeated calls simply let the fade run to completion. The guard also makes StopMusic a no-op before any music has ever been started.

After a stop, PlayNextMusic must still work. In PlayMusic, the source flip compares the current source to m_pMusicAudioSourceA. With current at null it picks A. If A is the one still fading, PlayMusic's own first step stops it before the reload. This is the same behaviour a quick double PlayNextMusic already has: a pending fade is cut when a new track is requested. I keep it rather than changing how PlayMusic picks a source. The playlist position in m_iCurrentIndex is untouched, so the next PlayNextMusic continues the list rather than restarting it.

For the ambience, the music fade cannot be reused, because the ambient source is outside the A/B swap. It needs its own small state: a flag saying a fade-out is in progress, the volume the fade started from, and a fade duration. I give the ambience a longer default of one second, because a long environmental loop sounds wrong when chopped in 0.3 s. The fade follows the same formula as the music: each frame, the volume loses deltaTime times the start volume divided by the fade time. A zero or negative duration falls back to an instant drop to 0. Once the volume is at or below zero, the source is stopped and the flag cleared.

That step has to run at the very top of Update. Update returns early while a music crossfade is in progress, and also during the start delay. Placing the ambient step after those returns would freeze the ambient fade whenever music is being mixed. I put it in its own method to keep Update readable.

StopAmbiant only arms the fade. It returns early if a fade is already running, so repeated calls do not recapture a lower volume and restart the full duration from there. It also returns early if the source is not playing, so calling it before PlayAmbiant, or after the fade has finished, does nothing.

PlayAmbiant has to know about this state. Suppose it is called while a fade-out is running. It resets the volume to m_fAmbiantVolume and restarts playback, but with the flag still set, Update would keep fading the freshly restarted loop down to silence. So PlayAmbiant clears the flag before playing. Its other behaviour stays as it is: full volume immediately, loop on, and a null clip when the path is missing. The callers that start the ambience at game start therefore hear exactly what they hear now.

Finally, StopAll groups the three stops for scene transitions: StopMusic, StopAmbiant and the existing StopAllSFxLoops. One-shot effects in m_listSfx are left alone. They end on their own, and cutting a scream or a door slam that has just been triggered is not what a scene change wants. The looping pool, on the other hand, never ends by itself, which is why it is included.

Some numbers make this concrete. Take music playing at volume 1.0 with m_fFadeTimeOut at 0.3. Today nothing can make it fall silent short of replacing it. After StopMusic, each frame at 60 fps removes about 0.055, so after roughly eighteen frames the source is stopped and released. Take ambience at 1.0 with the one-second fade. Today it plays until the component is destroyed. After StopAmbiant it loses about 0.0167 per frame and stops after roughly sixty frames. If PlayAmbiant is called at, say, half volume, it immediately jumps back to 1.0 and keeps playing.

A test should pin down several things. After PlayNextMusic and StopMusic, the current music source is gone and enough Update ticks leave both TrackA and TrackB stopped. StopMusic immediately after PlayNextMusic, inside the delay, must not throw in Update. StopAmbiant followed by ticks leaves the Ambient source stopped. PlayAmbiant during a fade ends with the source playing at m_fAmbiantVolume. StopAll leaves every SfxLoop source stopped. Calling StopMusic or StopAmbiant with nothing playing must be a silent no-op.

@@ -21,6 +21,13 @@
 
     // Volume de l'ambience (pari:1.0f)
     float m_fAmbiantVolume = 1.0f;
+
+    // Temps de fade out de l'ambience (pari:1.0f)
+    float m_fAmbiantFadeTimeOut = 1.0f;
+    // Volume de l'ambience au début du fade out
+    float m_fAmbiantStopVolume = 0.0f;
+    // Vrai quand l'ambience est en train de s'éteindre
+    bool m_bAmbiantStopping = false;
 
     //--------------------------------------------------------------------
     // Moteurs des musiques
@@ -170,6 +177,9 @@
     //============================================================
     void Update()
     {
+        // L'ambience - avant les retours anticipés de la musique pour ne pas geler son fade
+        UpdateAmbiantFadeOut();
+
         // Le précédent
         if (m_pPreviousMusicAudioSource)
         {
@@ -231,6 +241,35 @@
                 // overshooting it.
                 m_pCurrentMusicAudioSource.volume = Mathf.Min(m_pCurrentMusicAudioSource.volume, m_fCurrentMusicVolume);
             }
+        }
+    }
+
+    //============================================================
+    //
+    //  Fade out de l'ambience
+    //
+    //============================================================
+    void UpdateAmbiantFadeOut()
+    {
+        if (!m_bAmbiantStopping)
+            return;
+
+        if (m_fAmbiantFadeTimeOut > 0.0f)
+        {
+            // Same linear fade as the music, from the volume captured by StopAmbiant.
+            m_pMusicAudioSourceAmbiant.volume -= (Time.deltaTime * m_fAmbiantStopVolume) / m_fAmbiantFadeTimeOut;
+        }
+        else
+        {
+            m_pMusicAudioSourceAmbiant.volume = 0.0f;
+        }
+
+        if (m_pMusicAudioSourceAmbiant.volume <= 0.0f)
+        {
+            // Ok l'ambience est éteinte, on la stop
+            m_pMusicAudioSourceAmbiant.Stop();
+
+            m_bAmbiantStopping = false;
         }
     }
 
@@ -286,6 +325,34 @@
        PlayMusic(m_strCurrentMusicPath, m_fMusicVolume);
     }
 
+    //============================================================
+    //
+    //  Arret de la musique
+    //
+    //============================================================
+    public void StopMusic()
+    {
+        // Rien à arrêter - on laisse un éventuel fade en cours se terminer
+        if (!m_pCurrentMusicAudioSource)
+            return;
+
+        // Annule un démarrage en attente, sinon Update jouerait une source nulle
+        m_fCurrentDelay = 0.0f;
+
+        // Si un mixe était en cours, l'ancien est coupé net
+        if (m_pPreviousMusicAudioSource)
+        {
+            m_pPreviousMusicAudioSource.Stop();
+        }
+
+        // Le courant devient l'ancien, Update le fait disparaître sur m_fFadeTimeOut
+        m_pPreviousMusicAudioSource = m_pCurrentMusicAudioSource;
+        m_fPreviousMusicVolume = m_pPreviousMusicAudioSource.volume;
+
+        // Plus de musique courante ; PlayNextMusic reprend la liste où elle en était
+        m_pCurrentMusicAudioSource = null;
+    }
+
     public void PlayAmbiant()
     {
         AudioClip audioClip = Resources.Load(m_strAmbiantPath) as AudioClip;
@@ -294,7 +361,24 @@
         m_pMusicAudioSourceAmbiant.clip = audioClip;
         m_pMusicAudioSourceAmbiant.loop = true;
         m_pMusicAudioSourceAmbiant.volume = m_fAmbiantVolume;
+        // Annule un fade out en cours, sinon il éteindrait l'ambience relancée
+        m_bAmbiantStopping = false;
         m_pMusicAudioSourceAmbiant.Play();
+    }
+
+    //============================================================
+    //
+    //  Arret de l'ambience
+    //
+    //============================================================
+    public void StopAmbiant()
+    {
+        // Déjà en train de s'éteindre ou rien ne joue
+        if (m_bAmbiantStopping || !m_pMusicAudioSourceAmbiant.isPlaying)
+            return;
+
+        m_fAmbiantStopVolume = m_pMusicAudioSourceAmbiant.volume;
+        m_bAmbiantStopping = true;
     }
 
     //============================================================
@@ -394,4 +478,18 @@
             pSource.Stop() ;
         }
     }
+
+    //============================================================
+    //
+    //  Stop musique, ambience et sons en boucle
+    //
+    //============================================================
+    public void StopAll()
+    {
+        // Musique et ambience en fondu, les boucles coupées net.
+        // Les sfx OneShoot se terminent d'eux-mêmes.
+        StopMusic();
+        StopAmbiant();
+        StopAllSFxLoops();
+    }
 }
